The DPAPI handling of the CA key and the server certificate is spelled out in full at every read and every write: the same file call wrapped around the same protection call, with a bare null and the same scope each time. Nothing but repetition keeps the writing side in step with the reading side, and the actual steps are hard to pick out. Please have the protection details stated once, so the certificate code reads as plain loads and saves. Certificates already on disk must keep loading, and callers should notice no difference.

Two files in this class hold DPAPI-protected contents, localhost-ca.key.dpapi and localhost-server.pfx.dpapi. Each is written in one place and read in another, so the same recipe appears four times: ProtectedData.Protect inside File.WriteAllBytes for the writes, and ProtectedData.Unprotect around File.ReadAllBytes for the reads. Every one passes null for the optional entropy and DataProtectionScope.CurrentUser for the scope. Those two arguments say nothing about certificates, yet they take up a good part of each statement.

The worst case to read is the CA key load, where UTF-8 decoding wraps an unprotect call that wraps a file read, with two trailing arguments belonging to the middle layer. The intent is only "read the key PEM". The awkwardness also has a practical side. The entropy passed when reading has to equal the entropy passed when writing, or the data does not come back, and at present that agreement rests on four separate literals. They agree today, so this is not a bug, but it is a poor arrangement for anyone who touches one of them.

The path properties contribute to it. CaKeyPath and ServerPath are plain strings, just like the path of the public certificate, and apart from comments about the CA key, only the .dpapi suffix hints that they need different treatment. What I want is for the property itself to carry that knowledge. So I replace those two strings with a small private nested class, ProtectedFile, which takes the path and offers Exists, Read, Write and Delete. CaKeyFile and ServerFile then return one of these, while CaCertPath stays a string because its contents are ordinary PEM text.

The obvious lighter alternative is a pair of static helper methods taking a path and some bytes. That would remove the repeated arguments, but the path would still be a bare string that File.WriteAllBytes accepts just as happily as the helper does. With the class, the only operations on offer at the call sites are the ones that go through protection, plus the existence check and the delete. It costs a few more lines than two helpers, and I think the call sites are clearer for it. I keep it private and nested, since it serves only these two files.

I leave the text encoding outside the class. The server file holds binary PKCS#12 and the CA key is PEM text, so Read and Write deal in byte arrays and the CA code keeps its own Encoding.UTF8 conversion in both directions. A text variant would have a single user on each side and would blur what the class is for.

The stored format must not move, because existing installations have these files. For a CA key PEM, the present write turns the string into UTF-8 bytes, protects them with null entropy for the current user, and puts the result at localhost-ca.key.dpapi in the configured directory. Under the new lines, CaKeyFile.Write receives the same UTF-8 bytes, makes the same Protect call and writes to the same path. A file saved before the change therefore opens through CaKeyFile.Read, and one saved afterwards would open with the old expression too.

Failure behaviour matters just as much. Suppose localhost-server.pfx.dpapi was written by another account. Today Unprotect throws CryptographicException inside the try block, and the filter for CryptographicException or IOException picks it up, which the neighbouring comment describes as triggering reissue rather than an error. With ServerFile.Read the same exception leaves the same library call, one frame deeper, and still surfaces inside that try block. I deliberately put no catch in the class, because deciding what an unreadable file means belongs to the load methods.

Missing files come out the same as well. If the CA certificate is present but its key file is not, the present condition sees File.Exists return false for CaKeyPath and returns null; the new one asks CaKeyFile.Exists, which is the same File.Exists call on the same path. Removing the old server certificate after a new CA is made goes through ServerFile.Delete, which is File.Delete underneath, so deleting a file that is not there remains harmless.

The properties build a new ProtectedFile on each access, just as they combine the path on each access now. The object holds only a path, so there is no state to go stale, and a handful of tiny allocations during certificate setup is irrelevant. Nothing public changes: the constructor still takes the directory and a logger, and the startup code, the server and the tray menu use only public members that keep their names and signatures.

Tests should pin the behaviour from outside, through EnsureCertificates on a temporary directory. Running it twice with two instances should give the same CA and server thumbprints, which proves the write and read sides agree. Overwriting the server file with junk bytes should lead to a fresh certificate instead of an exception. The most valuable check for compatibility is one that unprotects localhost-server.pfx.dpapi directly, with null entropy and the current-user scope, since that fixes the on-disk form independently of the new class.

@@ -26,8 +26,8 @@
 
     /// <summary>Where the CA lives. Certificate file: what gets trusted/ Key file: protected by DPAPI so only this machine, as this user, can read it.</summary>
     private string CaCertPath => Path.Combine(directory, "localhost-ca.crt");
-    private string CaKeyPath => Path.Combine(directory, "localhost-ca.key.dpapi");
-    private string ServerPath => Path.Combine(directory, "localhost-server.pfx.dpapi");
+    private ProtectedFile CaKeyFile => new(Path.Combine(directory, "localhost-ca.key.dpapi"));
+    private ProtectedFile ServerFile => new(Path.Combine(directory, "localhost-server.pfx.dpapi"));
 
     public X509Certificate2? CaCertificate { get; private set; }
     public X509Certificate2? ServerCertificate { get; private set; }
@@ -53,11 +53,10 @@
 
             // The key PEM is held as a managed string and is not cleared after it is protected.
             var caKeyPem = CertificateFactory.ExportPrivateKeyPem(ca);
-            File.WriteAllBytes(CaKeyPath,
-                ProtectedData.Protect(Encoding.UTF8.GetBytes(caKeyPem), null, DataProtectionScope.CurrentUser));
+            CaKeyFile.Write(Encoding.UTF8.GetBytes(caKeyPem));
 
             // A new CA invalidates the old server certificate
-            File.Delete(ServerPath);
+            ServerFile.Delete();
             log.LogInformation("Generated a new localhost CA ({Thumbprint})", ca.Thumbprint);
         }
 
@@ -71,8 +70,7 @@
 
             // Re-import of an actual PKCS#12 so the private key travels with it
             var pfx = issued.Export(X509ContentType.Pfx, PfxPassword);
-            File.WriteAllBytes(ServerPath,
-                ProtectedData.Protect(pfx, null, DataProtectionScope.CurrentUser));
+            ServerFile.Write(pfx);
 
             // A reload failing right after the write means the protected file cannot be read back,
             // and stopping here is better than serving with no certificate.
@@ -93,13 +91,12 @@
     {
         // Both halves have to be present. A certificate without its key is treated as no CA, and
         // the CA is regenerated.
-        if (!File.Exists(CaCertPath) || !File.Exists(CaKeyPath))
+        if (!File.Exists(CaCertPath) || !CaKeyFile.Exists)
             return null;
 
         try
         {
-            var keyPem = Encoding.UTF8.GetString(
-                ProtectedData.Unprotect(File.ReadAllBytes(CaKeyPath), null, DataProtectionScope.CurrentUser));
+            var keyPem = Encoding.UTF8.GetString(CaKeyFile.Read());
             var certPem = File.ReadAllText(CaCertPath);
             // CreateFromPem pairs the certificate with its key and throws CryptographicException
             // when they do not match, which counts as a corrupt store.
@@ -115,14 +112,14 @@
 
     private X509Certificate2? LoadServer()
     {
-        if (!File.Exists(ServerPath))
+        if (!ServerFile.Exists)
             return null;
 
         try
         {
             // Protection is scoped to the current user, so a file written by another account fails
             // here and triggers reissue rather than an error.
-            var pfx = ProtectedData.Unprotect(File.ReadAllBytes(ServerPath), null, DataProtectionScope.CurrentUser);
+            var pfx = ServerFile.Read();
             return X509CertificateLoader.LoadPkcs12(pfx, PfxPassword, X509KeyStorageFlags.UserKeySet);
         }
         catch (Exception e) when (e is CryptographicException or IOException)
@@ -193,4 +190,29 @@
         // caller.
         store.Add(CaCertificate);
     }
+
+    /// <summary>
+    /// A file whose contents are DPAPI-protected for the current user. Callers pass in and get back plain bytes,
+    /// so the arguments used to write a file always match the ones used to read it.
+    /// </summary>
+    private sealed class ProtectedFile(string path)
+    {
+        private const DataProtectionScope Scope = DataProtectionScope.CurrentUser;
+
+        public bool Exists => File.Exists(path);
+
+        /// <summary>
+        /// Reads and unprotects the file. Throws CryptographicException when the contents cannot be unprotected,
+        /// for example because another account wrote them; what that means is left to the caller.
+        /// </summary>
+        public byte[] Read() =>
+            ProtectedData.Unprotect(File.ReadAllBytes(path), null, Scope);
+
+        /// <summary>Protects the bytes and writes them, replacing any existing file</summary>
+        public void Write(byte[] plain) =>
+            File.WriteAllBytes(path, ProtectedData.Protect(plain, null, Scope));
+
+        /// <summary>Deletes the file; a file that does not exist is not an error</summary>
+        public void Delete() => File.Delete(path);
+    }
 }
